Redrawing the fan preview panel costs more than it should. InvalidatePlot and every new Configuration change TemperatureInValue by one and back, so the whole temperature display update runs twice, once for a temperature nobody measured. Each update also builds a new culture object just to compare unit labels. A redraw should update the text once, and ordinary readings should avoid that allocation. TemperatureInValue must keep its exact value, so bound code no longer sees a temporary one. The marker must still be placed again on current data, and failures must still be logged rather than thrown, now once per redraw.

The panel has one path that runs all the time: a new temperature arrives in TemperatureInValue, OnTemperatureInValueChanged fires, and HandleOnTemperatureInValueChanged calls ShowTemperatureValue and then ShowFanPwmValue. Everything on that path is repeated for every reading, and it is also what a redraw goes through. So the number of times it runs, and what each run allocates, decides what the panel costs.

InvalidatePlot has no direct way to ask for a redraw. It executes TemperatureInValue += 1 and then TemperatureInValue -= 1, relying on the property system to raise the change callback each time. HandleOnConfigurationChanged ends with the same two statements. One request therefore costs two complete passes, and the first pass works on a temperature that is immediately thrown away.

Take a panel at 45 degrees. Today InvalidatePlot sets 46, which formats and writes the temperature text for 46, moves the chart marker to 46 and refreshes the duty text for 46. Then it sets 45 and does all of that again. With the new code the temperature text is produced once, for 45, the marker goes to 46 and back to 45, and the duty text is refreshed once, for 45. The end state is the same.

The marker still needs to move in InvalidatePlot. The chart's TemperatureValue most likely behaves like the panel's own property and ignores an assignment of the value it already holds, so calling the display methods with an unchanged 45 would probably leave the chart as it is. That is why I keep the move away and back but narrow it to the marker. ShiftVisibleMarker sets the visible chart to the temperature plus one, and the ShowFanPwmValue call that follows brings it back.

The marker sequence the chart receives in InvalidatePlot is then the same 46, 45 as before. That matters to me because I do not want to depend on how a chart treats values at the edge of its range. If a chart limits the marker to a maximum, it sees the same assignments it sees today, so I introduce no new case there.

A new configuration is a different situation. The chart selected for the mode has already been made to place its marker on the freshly loaded points before the panel's own temperature is touched, so a second shift would only repeat that work. I pass false for refreshMarker there. If the chart's marker already sits at the panel's temperature, it has just been placed; if it sits elsewhere, the assignment inside ShowFanPwmValue is a real change and moves it.

Leaving TemperatureInValue alone also removes two side effects of using a public dependency property as a trigger. Anything bound to it or listening to it currently sees a reading one degree too high on each redraw. And since the wrapper assigns a local value, a one-way binding placed on the property would be replaced the first time this happens. After the change a redraw only reads the property.

There is a small accuracy gain too, because float addition does not always undo itself. With TemperatureInValue at 0.1f, adding one gives the float nearest 1.1, and subtracting one leaves roughly 0.10000002 instead of 0.1f. The new code leaves 0.1f exactly as it was. At 45 the arithmetic is exact, so nobody would notice there, but a redraw has no business altering the measurement at all.

The second cost is in ShowTemperatureValue, which executes new CultureInfo("en-US") on every call. The object is only used for the case-insensitive comparison of unit strings, so it never varies. CultureInfo.GetCultureInfo returns a cached, read-only instance for the same name, and the comparison keeps its language rules. A static field would work as well, but it would add a member for something the framework already caches.

The two savings multiply. One InvalidatePlot call creates two culture objects today and none afterwards, while an ordinary reading goes from one to none. I leave the number formatting alone: it produces the visible text, and touching it would add risk to a change that should not alter what the user reads.

Error handling needs care, because the two redraw paths would now bypass the callback that contains the try block. If InvalidatePlot called the display methods bare, a null Configuration would make ShowFanPwmValue throw straight into the caller, where today it is logged. I therefore move the try and catch into HandleOnTemperatureInValueChanged, so a reading, an explicit redraw and a configuration load all share them. The logged message stays identical.

The order inside that block is deliberate as well. The temperature text is written first, then the marker is shifted, then the duty is refreshed. ShiftVisibleMarker reads Configuration.Mode, so with a null Configuration it is now the first thing to fail during InvalidatePlot, but the temperature text has already been written, just as before. The only difference in the trace is one entry per redraw instead of two. The comment in ShowFanPwmValue that says where the exception is logged has to name the new place, and the header comment has to stop claiming that both paths nudge a value.

I considered setting a flag around the two assignments so that the callback would skip the first pass. It would save the duplicate text work, but the property would still change twice, observers would still see the false reading, and the rounding problem would remain. Calling the handler directly is shorter and has no state that could be left set after an exception. The optional updateData argument of InvalidatePlot keeps its signature and is still not consulted.

A test should count changes of TemperatureInValue while InvalidatePlot runs and while a new Configuration is assigned, and expect none in either case. It should also check that a value of 0.1f survives both, and that after a new configuration in a line chart mode the duty text belongs to the new curve at the current temperature. One more case should set Configuration to null, call InvalidatePlot and expect no exception to reach the caller. How each chart redraws when its marker moves lives in the chart controls, so that part still has to be checked in both modes on a running panel.

@@ -4,9 +4,10 @@
  * stair-step chart by the fan mode, converts the data points into workload–temperature pairs and
  * loads them into that chart. Setting TemperatureInValue runs OnTemperatureInValueChanged, which
  * writes the temperature text in the unit taken from the line chart, moves the chart's temperature
- * marker and, for the line chart, reads the duty back. Both paths nudge a value up by one and back
- * down so the change callbacks run again and the text and marker match the current data. The other
- * properties feed titles, visibility and the fan-speed list through the XAML bindings.
+ * marker and, for the line chart, reads the duty back. InvalidatePlot and a new configuration move
+ * only the marker of the chart up by one and back down, so the chart places it again on the current
+ * data, and update the text once; neither of them changes TemperatureInValue. The other properties
+ * feed titles, visibility and the fan-speed list through the XAML bindings.
  */
 using System;
 using System.Windows;
@@ -472,11 +473,10 @@
         /// <param name="updateData"></param>
         public void InvalidatePlot(bool updateData = true)
         {
-            // Raising the temperature by one and then restoring it makes the value change twice,
-            // so OnTemperatureInValueChanged runs twice and the last run redraws at the original
-            // temperature; for example 45 becomes 46 and then 45 again.
-            TemperatureInValue += 1; 
-            TemperatureInValue -= 1;
+            // TemperatureInValue keeps its value, so nothing bound to it sees a false reading.
+            // Only the marker of the visible chart moves away and back; for example at 45 it goes
+            // to 46 and then to 45 again, while the text is written once, for 45.
+            HandleOnTemperatureInValueChanged(TemperatureInValue, true);
         }
         #endregion
 
@@ -509,7 +509,7 @@
             double fanSpeedValue = 0;
 
             // Reads Configuration on every call; if it is null this throws, and
-            // OnTemperatureInValueChanged logs the exception after the temperature text has
+            // HandleOnTemperatureInValueChanged logs the exception after the temperature text has
             // already been written, so the duty text keeps its old value.
             switch (Configuration.Mode)
             {
@@ -541,8 +541,10 @@
         {
             // Celsius is used when the line chart is not available.
             TemperatureUnits temperatureUnit = TemperatureUnits.Celsius;
-            // Used only for the case-insensitive comparison of unit strings below.
-            CultureInfo currentCultureInfo = new CultureInfo("en-US");
+            // Used only for the case-insensitive comparison of unit strings below. This method
+            // runs for every reading, so the cached read-only culture is taken instead of
+            // creating a new one each time.
+            CultureInfo currentCultureInfo = CultureInfo.GetCultureInfo("en-US");
             double convertTemperatureValue = 0;
             string convertTemperatureValueUnit = string.Empty;
             string temperatureStringFormat = string.Empty;
@@ -591,17 +593,61 @@
         /// <summary>
         /// For Response Temperature Char Changed;
         /// </summary>
-        /// <param name="temperatureValue"></param>
-        private void HandleOnTemperatureInValueChanged(float newTemperatureInValue)
+        /// <param name="newTemperatureInValue"></param>
+        /// <param name="refreshMarker">
+        /// true when the visible chart has to place its marker again although the temperature
+        /// has not changed.
+        /// </param>
+        private void HandleOnTemperatureInValueChanged(float newTemperatureInValue, bool refreshMarker)
         {
             double temperatureValue = 0;
 
             // The float is widened to double, the type the display methods and charts take.
             temperatureValue = newTemperatureInValue;
 
-            // The temperature text is written before the chart and duty text are updated.
-            ShowTemperatureValue(temperatureValue);
-            ShowFanPwmValue(temperatureValue);
+            // Any exception from the display update is caught and written to the trace log, so it
+            // never reaches the code that set TemperatureInValue or asked for a redraw, and may
+            // leave the text boxes partly updated.
+            try
+            {
+                // The temperature text is written before the chart and duty text are updated.
+                ShowTemperatureValue(temperatureValue);
+
+                if (refreshMarker)
+                {
+                    ShiftVisibleMarker(temperatureValue);
+                }
+
+                // Also brings a shifted marker back to the current temperature.
+                ShowFanPwmValue(temperatureValue);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FanPreviewPanel temperature update failed: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Move the marker of the visible chart one degree above the temperature,
+        /// so that the following ShowFanPwmValue call is a change for the chart
+        /// and makes it place the marker again.
+        /// </summary>
+        /// <param name="temperatureValue"></param>
+        private void ShiftVisibleMarker(double temperatureValue)
+        {
+            // The chart is chosen by the same rule as in ShowFanPwmValue: any mode other than
+            // Workload uses the line chart.
+            switch (Configuration.Mode)
+            {
+                case FanConfigMode.Workload:
+                    UcFanStairStepPlotModel.TemperatureValue = temperatureValue + 1;
+                    break;
+                case FanConfigMode.DutyCycle:
+                case FanConfigMode.PrecisePWM:
+                default:
+                    UcFanLinePlotModel.TemperatureValue = temperatureValue + 1;
+                    break;
+            }
         }
 
         private void HandleOnConfigurationChanged(SmartFanDataPointSet newConfiguration)
@@ -649,10 +695,10 @@
                     break;
             }
 
-            // Then the panel's own temperature is nudged, so OnTemperatureInValueChanged reruns
-            // and the duty text is read from the new curve.
-            TemperatureInValue += 1;
-            TemperatureInValue -= 1;
+            // Then the display is updated once for the panel's current temperature, so the duty
+            // text is read from the new curve. The switch above has already made the chart place
+            // its marker again on the new points, so no further shift is needed here.
+            HandleOnTemperatureInValueChanged(TemperatureInValue, false);
         }
 
         /// <summary>
@@ -737,19 +783,12 @@
             {
                 return;
             }
-            // Any exception from the display update is caught and written to the trace log, so it
-            // never reaches the code that set TemperatureInValue and may leave the text boxes
-            // partly updated.
-            try
-            {
-                newTemperatureInValue = (float)args.NewValue;
-
-                panel.HandleOnTemperatureInValueChanged(newTemperatureInValue);
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError("FanPreviewPanel temperature update failed: {0}", ex);
-            }
+
+            newTemperatureInValue = (float)args.NewValue;
+
+            // The temperature really changed, so the marker moves without being shifted first.
+            // The handler catches and logs any exception from the display update itself.
+            panel.HandleOnTemperatureInValueChanged(newTemperatureInValue, false);
         }
         #endregion
 
